Changing stage replaces the background, ground and stair pictures in a single frame, so moving from one level's scenery to the next is a hard cut. We want an optional transition, adjustable on the game controller in the inspector, in which the old scenery darkens and the new scenery comes up out of the dark. It must be off by default, so existing scenes keep the immediate change. The first stage shown, and a repeat of the stage already showing, should appear without a transition. If another stage is requested midway, only the latest one should end up on screen.

SetStage does its whole job in one call today. It loads the SpriteReference for the requested level, hands it straight to RefreshStageImage, and carries on with releasing the old sprites and loading upcoming heroes. Nothing separates the request from the visible result, so the player sees one level's scenery in one frame and another's in the next. The cut comes from that structure: there is no moment at which a transition could happen.

What I want is a gap between asking for a stage and showing it, during which the scenery goes dark, and then a second stretch in which it comes back. Because a scene may be tuned around the immediate swap, this has to be an option. A serialized duration in seconds, stageFadeDuration, defaults to 0, and 0 means the immediate path. An existing scene has no stored value for the new field, so it picks up that default.

The obvious alternative is a true cross-fade, with the old and new pictures overlapping. That needs a second set of renderers for the background, the ground and every stair, all wired up in the scene, and it keeps both stages' sprites referenced for the length of the blend. Dimming the renderers already here needs neither. It also fits the existing rule that old sprites are released only after the new ones are assigned, because the swap remains a single step that happens in the dark.

So I split the work in two. ApplyStage takes everything from the RefreshStageImage call onwards, in the same order as now, and also records which level is showing. SetStage keeps loading the SpriteReference first and then decides whether to call ApplyStage directly or start FadeToStage, which calls it halfway. Keeping the load in SetStage means a missing background prefab still fails in the caller's own call, before any scenery has changed, and not inside a coroutine with the screen already black.

The order inside ApplyStage matters. If the release of unused assets stayed in SetStage while the swap moved into the coroutine, it would run while the old sprites were still on the renderers and free nothing of the old stage. The loading of upcoming heroes has to follow that release too, since it could otherwise be undone by it. The consequence is that with a fade enabled, both happen at the dark midpoint and not before SetStage returns. A hero asked for earlier is probably just loaded on demand, but whoever turns the option on should check the code that runs right after a stage change.

Dimming means writing to the renderers' colours, and those may have been tinted in the scene. Writing plain white at the end would lose such a tint. The first fade therefore records each renderer's colour, and SetStageBrightness always computes from that record, scaling red, green and blue and leaving alpha alone. A renderer tinted (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1) at brightness 0.5 and returns to its exact tint at 1. Recording lazily also means that a scene with the duration at 0 never has its colours read or written.

Take SetStage(3) followed later by SetStage(4). Under the present lines the second call puts level 4's sprites up before it returns. With the duration at 0 the new lines do the same: ShouldFadeTo is false, ApplyStage runs in the call, and brightness is already 1, so no colour is touched. With the duration at 0.5 the speed is 4 per second, so frames of 0.05 seconds lower the brightness by about 0.2 each. Level 3 darkens over roughly a quarter of a second, level 4 is assigned at 0, and it brightens over the same span.

Two requests deliberately skip the fade. The first stage has no predecessor, and fading out whatever the scene holds as a placeholder would only delay the start, so shownStage has no value until a stage has been applied. A request for the level already showing would dim and return to the same picture, so it is applied at once. One corner follows from that: going back to level 3 while it is still darkening towards level 4 snaps level 3 to full brightness. That seems better to me than finishing a dip that leads nowhere.

Overlapping requests need care, because two coroutines driving the same colours would fight, and the older one could assign its sprites last. SetStage stops any running fade before doing anything else with the new stage. Since the brightness lives in a field, the next fade continues from wherever the last one stopped, with no jump back to full light. If level 5 is requested while level 3 is still darkening towards level 4, level 4 is never shown.

A coroutine cannot start on an inactive object, so ShouldFadeTo also checks activeInHierarchy and falls back to the immediate path, which restores full brightness if an interrupted fade left the scenery dim. The remaining limit is deactivating the controller in the middle of a fade: Unity drops the coroutine, and the scenery stays as it was until the next SetStage. Heroes and enemies are instantiated under this controller, so it probably stays active throughout play, and I accept that limit.

The fade uses Time.deltaTime, so it pauses along with the game if the time scale goes to 0. The work at the midpoint may make one frame long, and the first brightening step would then be larger than the rest; MoveTowards clamps at 1, so it cannot overshoot. The speed is computed once per fade, so changing the duration in the inspector during one cannot cause a division by zero halfway through.

A play mode test should pin down that with the duration at 0 the sprites are already those of the new level when SetStage returns, and that the first call behaves that way even with a positive duration. With a fade on, it should check that the old sprites remain right after the call, that the new ones are in place at the end, and that every colour equals its starting value, tint included. A last case should request two different levels in quick succession and find only the second on screen.

@@ -1,10 +1,12 @@
 /*
  * Places heroes and the enemy on a fixed layout, picks the left or right container for each hero,
  * swaps stage sprites for a background level and preloads prefabs. SetStage applies a level's
- * sprites, frees unused assets, then loads upcoming heroes ahead of need.
+ * sprites, at once or halfway through an optional fade, frees unused assets, then loads upcoming
+ * heroes ahead of need.
  */
 using UnityEngine;
 using CalviNor;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameController : SceneInstance<GameController>
@@ -28,6 +30,18 @@
     private SpriteRenderer[] baseStair;
     [SerializeField]
     private SpriteRenderer[] upStair;
+    #endregion
+
+    #region stage fade
+    // Seconds for the old stage to darken and the new one to light up; 0 swaps them at once.
+    [SerializeField]
+    private float stageFadeDuration = 0f;
+
+    private readonly List<SpriteRenderer> stageRenderers = new List<SpriteRenderer>();
+    private readonly List<Color> stageColors = new List<Color>();
+    private float stageBrightness = 1f;
+    private int? shownStage;
+    private IEnumerator stageFade;
     #endregion
 
 
@@ -127,7 +141,31 @@
     {
         SpriteReference sprite = (Resources.Load("Prefab/BG/BG" + bgIndex) as GameObject).GetComponent<SpriteReference>();
 
+        // Only the latest requested stage may end up on screen.
+        if (stageFade != null)
+        {
+            StopCoroutine(stageFade);
+            stageFade = null;
+        }
+
+        if (ShouldFadeTo(bgIndex))
+        {
+            stageFade = FadeToStage(sprite, bgIndex);
+            StartCoroutine(stageFade);
+            return;
+        }
+
+        ApplyStage(sprite, bgIndex);
+        if (stageBrightness < 1f)
+        {
+            SetStageBrightness(1f);
+        }
+    }
+
+    private void ApplyStage(SpriteReference sprite, int bgIndex)
+    {
         RefreshStageImage(sprite, bgIndex);
+        shownStage = bgIndex;
 
         // Runs after the new sprites are assigned, so the previous stage's sprites are no longer
         // referenced and can be released.
@@ -139,6 +177,61 @@
         for (int i = heroID; i <= GameSetting.MaxHeroCount && i <= (heroID + 2); i++)
         {
             Resources.Load("Prefab/Heroes/" + DataCenter.HeroDataDic[i].PrefabName);
+        }
+    }
+
+    private bool ShouldFadeTo(int bgIndex)
+    {
+        // The first stage has nothing to fade from; coroutines need an active object.
+        return stageFadeDuration > 0f && shownStage.HasValue && shownStage.Value != bgIndex
+            && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator FadeToStage(SpriteReference sprite, int bgIndex)
+    {
+        // Each half of the fade takes half of the duration.
+        float speed = 2f / stageFadeDuration;
+        if (stageRenderers.Count == 0)
+        {
+            RememberStageColors();
+        }
+
+        while (stageBrightness > 0f)
+        {
+            yield return null;
+            SetStageBrightness(Mathf.MoveTowards(stageBrightness, 0f, speed * Time.deltaTime));
+        }
+
+        ApplyStage(sprite, bgIndex);
+
+        while (stageBrightness < 1f)
+        {
+            yield return null;
+            SetStageBrightness(Mathf.MoveTowards(stageBrightness, 1f, speed * Time.deltaTime));
+        }
+        stageFade = null;
+    }
+
+    private void RememberStageColors()
+    {
+        stageRenderers.Add(background);
+        stageRenderers.Add(ground);
+        stageRenderers.AddRange(baseStair);
+        stageRenderers.AddRange(upStair);
+        for (int i = 0; i < stageRenderers.Count; i++)
+        {
+            stageColors.Add(stageRenderers[i].color);
+        }
+    }
+
+    private void SetStageBrightness(float brightness)
+    {
+        stageBrightness = brightness;
+        for (int i = 0; i < stageRenderers.Count; i++)
+        {
+            Color color = stageColors[i] * brightness;
+            color.a = stageColors[i].a;
+            stageRenderers[i].color = color;
         }
     }
 
